When a PM report is appended to a draft AR analysis session, the upload response and the session's status message only describe the session as a whole. TotalRows, ErrorRows and the error count all mix the rows already on the session with the rows from the file just sent. A user cannot tell how many rows the new file contributed, or whether that file itself had problems. The upload result should also report what this upload added, meaning its row count and its faulty rows. For appended files, the status message should say the same. Intake uploads should read exactly as they do today.

LoadAsync serves three callers: the intake upload handler, session creation and the PM report upload. The PM report path passes a kind other than Intake, so `existing` is taken from the session and the freshly read `rows` are renumbered past it. Only the new rows go through the DataValidation check, and then `all` is the concatenation of both lists. Everything after that is computed from `all`. The error list comes from every issue on every row, `errorRows` counts faulty rows in `all`, and the status message is either "{all.Count} row(s) ready." or "{errors.Count} data validation error(s) found.". The returned result carries `all.Count`, `all.Count - errorRows` and `errorRows`.

For an Intake upload this is exactly right, because `existing` is empty and `all` is the upload. For an append, the per-file information is lost. Take a session with rows numbered 2 to 11, where three have one issue each. Append a report whose four data rows are numbered 2 to 5 and where one row is faulty. The offset is 11 − 1 = 10, so the new rows become 12 to 15. The caller gets TotalRows 14, ValidRows 10 and ErrorRows 4, and the status reads "4 data validation error(s) found.". Nothing says that 4 rows arrived or that only 1 of them is bad. A user uploading several PM reports in turn cannot tell which file caused trouble.

The information is already at hand. At the point where `errorRows` is computed, `rows` still holds exactly the rows this upload contributes, renumbered and checked. When columns were missing it has been emptied, so an unreadable append correctly counts as adding nothing. I only need to count `rows` and its faulty members and pass them out.

The counts go into the result as two new trailing parameters, `AddedRows` and `AddedErrorRows`. I give them default values so any other construction of the record keeps compiling. Construction probably happens only here, but the record is public and I would rather not break anything. The existing fields keep their meaning, because clients and the session-creation path rely on TotalRows and ErrorRows describing the whole session. I considered splitting the Errors list or tagging each entry by origin instead. That would change the shape of `ArIntakeRowError`, and a client that needs the split can already compare row numbers against the new count. Two counts are the smallest addition that answers the question.

The status message changes only for appended kinds. For them I build the same summary as today and put a short clause in front, naming the file by `Path.GetFileName` and giving the added row count and the added faulty rows. Intake uploads keep the old text unchanged, so session creation and intake replacement behave as before. The message is also the description stored with the DataValidationErrors file, so that description gains the clause for appends as well. That is a change a caller can notice, and it is intended.

For the example above, the status becomes "4 row(s) added from 'pm.xlsx' (1 with errors). 4 data validation error(s) found.", and the result adds AddedRows 4 and AddedErrorRows 1. A clean intake file of 10 rows still gives "10 row(s) ready.", with AddedRows 10 and AddedErrorRows 0, matching TotalRows and ErrorRows. If an appended report has a missing column, `rows` is empty and the result reports AddedRows 0 and AddedErrorRows 0. The row-1 missing-column entry is not a row, so it does not count. The message then reads "0 row(s) added … (0 with errors)." followed by the existing error summary.

The doc comment on the result record now explains the new fields and how they relate to the old ones for each kind. The summary on ArIntake mentions that an upload reports its own contribution. The worked example above the return statement gains an append case so the numbers stay documented next to the code that produces them.

A test should pin down three things. An intake upload returns AddedRows equal to TotalRows and AddedErrorRows equal to ErrorRows, with the status unchanged. An append onto existing rows reports only the new rows in the added counts, while the totals still cover everything. An append with missing columns reports zero added rows and leaves the existing rows in place. It is also worth asserting the appended status text.

@@ -20,9 +20,11 @@
 
 /// <summary>
 /// IsValid needs at least one row and no errors. ErrorRows counts rows with an issue, not issues.
+/// AddedRows and AddedErrorRows cover only the rows this upload contributed: for an Intake file they match
+/// TotalRows and ErrorRows, for an appended file they leave out the rows already on the session.
 /// </summary>
 public record ArIntakeValidationResult(bool IsValid, int TotalRows, int ValidRows, int ErrorRows,
-    IReadOnlyList<string> MissingColumns, IReadOnlyList<ArIntakeRowError> Errors);
+    IReadOnlyList<string> MissingColumns, IReadOnlyList<ArIntakeRowError> Errors, int AddedRows = 0, int AddedErrorRows = 0);
 
 public class UploadArIntakeFileCommandHandler(ArWorkspace ws) : IRequestHandler<UploadArIntakeFileCommand, Result<ArIntakeValidationResult>>
 {
@@ -38,7 +40,8 @@
 
 /// <summary>
 /// Loads an intake file (or appends a PM report) into a draft session: stores the file, checks each row's
-/// structure and, when rows are at fault, writes them to the DataValidationErrors file.
+/// structure and, when rows are at fault, writes them to the DataValidationErrors file. Besides the session
+/// totals, the result reports how many rows this upload added and how many of those are at fault.
 /// </summary>
 public static class ArIntake
 {
@@ -84,9 +87,16 @@
         // The missing-column error goes first and is reported on row 1.
         if (missing.Count > 0) errors.Insert(0, new ArIntakeRowError(1, "Missing column(s): " + string.Join(", ", missing)));
         var errorRows = all.Count(x => x.Issues.Count > 0);
+        // Rows from this upload alone; for an Intake file they are all the rows, and after missing
+        // columns there are none.
+        var addedErrorRows = rows.Count(x => x.Issues.Count > 0);
         s.Stage = ArAnalysisPipelineStage.DataValidation;
-        // The message counts errors, not rows.
-        s.StatusMessage = errors.Count == 0 ? $"{all.Count} row(s) ready." : $"{errors.Count} data validation error(s) found.";
+        // The message counts errors, not rows. An appended file is also summarised by the rows it added,
+        // while an Intake file keeps the plain summary.
+        var summary = errors.Count == 0 ? $"{all.Count} row(s) ready." : $"{errors.Count} data validation error(s) found.";
+        s.StatusMessage = kind == ArSessionFileKind.Intake
+            ? summary
+            : $"{rows.Count} row(s) added from '{Path.GetFileName(fileName)}' ({addedErrorRows} with errors). {summary}";
         if (errors.Count > 0)
         {
             // With columns missing there are no rows to export, so a two-column RowNumber/Issue
@@ -97,7 +107,9 @@
             await ws.StoreAsync(s, ArSessionFileKind.DataValidationErrors, "DataValidationErrors.xlsx", errorsFile, s.StatusMessage, ArAnalysisPipelineStage.DataValidation, ct);
         }
         // For example, 10 rows with 3 of them faulty give IsValid false, TotalRows 10, ValidRows 7
-        // and ErrorRows 3.
-        return new ArIntakeValidationResult(errors.Count == 0 && all.Count > 0, all.Count, all.Count - errorRows, errorRows, missing, errors);
+        // and ErrorRows 3. Appending 4 rows, 1 of them faulty, to those gives AddedRows 4 and
+        // AddedErrorRows 1, while TotalRows becomes 14 and ErrorRows 4.
+        return new ArIntakeValidationResult(errors.Count == 0 && all.Count > 0, all.Count, all.Count - errorRows, errorRows, missing, errors,
+            rows.Count, addedErrorRows);
     }
 }
